Extenders that are already in the associated-extender collection when the web socket service registers its events are never hooked up. Their connection, status, health, setting and message events never reach web clients. Only extenders added afterwards are forwarded. Every associated extender should produce live updates, whether it was there at startup or joined later, without any event arriving twice.

RegisterEvents polls until KvmProtocol.ExtenderManager exists and then subscribes to AssociatedExtenders.CollectionChanged. The per-extender handlers (Connection, Disconnection, ActiveStatusChanged, HealthStatusChanged, SettingChanged, ExtenderMessageReceived) are only attached inside the Add branch of AssociatedExtenders_CollectionChanged. The comment in RegisterEvents already admits the gap: an extender that is in the collection before the subscription never gets handlers. Because the manager is created before the polling loop sees it, extenders loaded at startup are probably in exactly that position. Take extender "E1", associated before RegisterEvents finishes. Today a health change on E1 sends nothing to web clients. With the change, it sends an ExtenderHealthStatusChanged message with ExtenderId "E1", the same as for an extender added later.

The attachment code moves into one private method, AttachExtenderHandlers, used by both paths. RegisterEvents then walks the current collection after subscribing. I subscribe first and enumerate second, so an extender added in the gap between the two steps is not missed. The cost is that such an extender can be seen by both paths. To stop it getting two handlers, and so sending every event twice, the method removes each handler before adding it. Removing a delegate that is not attached does nothing, so the first call behaves like a plain attach and any repeat call leaves exactly one subscription. I prefer this to tracking attached extenders in a set: it needs no extra state, and it stays consistent with the Remove branch, which still unsubscribes the same six handlers by hand.

Extenders found at registration get only their handlers. They do not trigger ExtendersAdded or MulticastLimitReached. Clients that connect at startup probably fetch the extender list through the regular API, so a burst of "added" messages for extenders that were never newly added would be misleading. The walk uses Cast<BaseKvmExtender>().ToArray() rather than enumerating the live collection inside the loop. This matches the explicit cast already used for e.NewItems and shortens the time the collection is being enumerated. If another thread changes the collection while ToArray runs, the enumeration can still throw, and the exception would surface from the awaited RegisterEvents. Additions probably happen on the manager's own thread after startup work has settled, so I accept that narrow window. For the same reason, a truly concurrent remove-then-add from two threads on the same extender is theoretically possible but very unlikely.

Nothing outside the service changes. The public surface is the same, message formats are the same, and the Remove branch and its unsubscriptions stay as they are. The comment in RegisterEvents that describes the gap is rewritten to describe the new ordering.

A test should put an extender into AssociatedExtenders before calling RegisterEvents, raise one of its events, and assert that exactly one message reaches a connected socket. A second test should add an extender to the collection after registration and check that it still yields one ExtendersAdded and one message per event, not two. A third should call AttachExtenderHandlers twice on the same extender and confirm that a SettingChanged is still forwarded only once.

@@ -193,12 +193,38 @@
 
                 if (KvmProtocol.ExtenderManager != null)
                 {
-                    // Extenders already in the collection before this subscription get no
-                    // per-extender handlers, because handlers are only attached on Add
-                    // notifications.
+                    // Subscribing first means extenders added from now on are caught by the Add
+                    // notification. Extenders already in the collection are attached here; one seen
+                    // by both paths still gets each handler once, because attaching is idempotent.
                     KvmProtocol.ExtenderManager.AssociatedExtenders.CollectionChanged += AssociatedExtenders_CollectionChanged;
-                }
-            });
+                    foreach (BaseKvmExtender existingExtender in KvmProtocol.ExtenderManager.AssociatedExtenders.Cast<BaseKvmExtender>().ToArray())
+                    {
+                        AttachExtenderHandlers(existingExtender);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Attaches the per-extender handlers. Each handler is removed before it is added, so calling
+        /// this twice for the same extender still forwards each event only once.
+        /// </summary>
+        /// <param name="extender">Extender whose events are forwarded to the clients</param>
+        private void AttachExtenderHandlers(BaseKvmExtender extender)
+        {
+            extender.Connection -= Extender_Connection;
+            extender.Disconnection -= Extender_Disconnection;
+            extender.ActiveStatusChanged -= Extender_ActiveStatusChanged;
+            extender.HealthStatusChanged -= Extender_HealthStatusChanged;
+            extender.SettingChanged -= Extender_SettingChanged;
+            extender.ExtenderMessageReceived -= Extender_MessageReceived;
+
+            extender.Connection += Extender_Connection;
+            extender.Disconnection += Extender_Disconnection;
+            extender.ActiveStatusChanged += Extender_ActiveStatusChanged;
+            extender.HealthStatusChanged += Extender_HealthStatusChanged;
+            extender.SettingChanged += Extender_SettingChanged;
+            extender.ExtenderMessageReceived += Extender_MessageReceived;
         }
 
         private void AssociatedExtenders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -210,12 +236,7 @@
                 List<string> newAssociatedExtenders = new List<string>();
                 foreach (BaseKvmExtender newExtender in e.NewItems)
                 {
-                    newExtender.Connection += Extender_Connection;
-                    newExtender.Disconnection += Extender_Disconnection;
-                    newExtender.ActiveStatusChanged += Extender_ActiveStatusChanged;
-                    newExtender.HealthStatusChanged += Extender_HealthStatusChanged;
-                    newExtender.SettingChanged += Extender_SettingChanged;
-                    newExtender.ExtenderMessageReceived += Extender_MessageReceived;
+                    AttachExtenderHandlers(newExtender);
 
                     // Warnings are only sent for local extenders. The main group and the Video1
                     // group are checked separately, so one extender can produce two
